Deleting knowledge comments reports how many pages of comments remain, but that count always rests on the site-wide QueryPageSize option. A page that lists comments in a different size gets a page count that does not fit its own pager. Let the caller say, per delete object, how many comments its list shows on a page, for single and batch deletes alike. It should also be possible to give the size at construction, together with the user and comment ID. When no size is given, or it is zero or negative, the configured option must keep applying as today.

Both delete paths hand the stored procedure a user, a page size and an empty PageCount slot, and the returned count ends up in CommentsPageCount. The page size in that set is what turns a number of remaining comments into a number of pages. Today it is read from the QueryPageSize option in both branches, with 20 passed to ReplaceNullInt as the default, and nothing on the object lets a caller influence it.

That is fine as long as every list of comments uses the site-wide size. It stops being fine when a page shows, say, ten comments at a time under an article. The delete still succeeds, but the page count it reports is measured in units the page does not use. Changing the option is no remedy, because it would change the size for everything else that reads it.

Take a list with ten comments per page, QueryPageSize set to 20, and 45 comments left after a delete. The present lines send PageSize 20, so the procedure, which probably divides and rounds up, answers 3. The list really has 5 pages, so a pager built on that answer would cut off the last two. With the caller's size of 10 sent instead, the same procedure answers 5.

So the object needs an optional size of its own. I call it CommentsPageSize, because it sits beside CommentsPageCount and the two belong together: one is the unit, the other is the count in that unit. The longer name also avoids a possible clash with a plain PageSize member on the base class, which still has to be checked but does not matter with this name.

For "not given" I use zero, the same starting value that mKnowledgeCommentsID has. Any value that is not above zero falls back to the option. I considered throwing from the setter for negative numbers, but a page size often comes out of a page's own settings, where zero or a negative number tends to mean "unset", and falling back gives exactly the result callers get today. A page size of zero must never reach the procedure from this property, since it could hardly compute a page count with it.

An alternative is a parameter on Execute. The rest of the class is configured through properties and constructors before Execute is called, with the user, the ID and the mode all set that way, so a parameter would be the odd one out. A property also serves the batch mode without any further signature.

For the single delete, the existing constructor takes the user name and the comment ID. A three-argument constructor that also takes the page size lets a page set up everything in one line. It cannot be confused with the existing ones, because the number of arguments differs. A batch caller has no single comment ID to pass, so it sets the property instead; I see no need for another constructor there.

The two branches add the same three parameters, User, PageSize and PageCount, in the same order. Putting the choice of page size into each of them would mean two copies of a rule that must agree, and a later correction could easily reach only one. I therefore move the three additions into one private method, AddCommonParameters, and let it ask a second small method, GetPageSize, for the size. Names and order of the parameters stay as they are, so the stored procedures receive the same set as before.

GetPageSize returns the caller's size when it is above zero and otherwise evaluates the same expression the branches use now, including the default of 20. With CommentsPageSize left at 0 and the option at 20, both the old and the new lines send 20. With CommentsPageSize at -5 the new lines also send 20. With 10 they send 10, and the option is not read at all.

The batch branch starts from a table that KnowledgeGet builds, and the shared parameters are added on top of it afterwards, as now. I keep that sequence, because the builder presumably knows nothing of the user or the page count slot. Both helper calls stay where the additions stand today, inside the body of Execute, so an exception from reading the option still reaches the caller by way of the same catch and rethrow.

The comment that explains where the page size comes from has to move with the rule, since the single-delete branch no longer decides it. The description at the top of the file mentions a page size without saying which one, so it should state the new order of preference. Otherwise a reader would still have to look into the code to learn that the option is only the fallback.

Tests should pin down the value that goes out as PageSize in both modes: the option's value when nothing is set, the caller's value when it is positive, and the option's value again for zero and for a negative number. One test should build the object through the three-argument constructor and check that the user, the ID and the size all arrive. Against a real database, deleting one of 46 comments with a size of 10 should report 5 pages, provided the procedure rounds up as I expect; that is worth confirming for the batch procedure as well.

@@ -3,7 +3,8 @@
  * remain. Execute removes one comment by KnowledgeCommentsID when PageMode is Delete, the default.
  * Otherwise it runs a batch delete whose parameters KnowledgeGet builds for BatchDelete. Both
  * paths send the user, a page size and a null PageCount slot, and copy the returned count into
- * CommentsPageCount.
+ * CommentsPageCount. The page size is CommentsPageSize when the caller sets it above zero, and
+ * the QueryPageSize option otherwise.
  */
 using System;
 using System.Web;
@@ -39,12 +40,23 @@
 		}
 		//=====================================================================
 		/// <summary>
+		/// 评论列表每页显示的记录数，用于计算 CommentsPageCount
+		/// （小于等于 0 时使用系统选项 QueryPageSize）
+		/// </summary>
+		public int CommentsPageSize
+		{
+			get{return mCommentsPageSize;}
+			set{mCommentsPageSize = value;}
+		}
+		//=====================================================================
+		/// <summary>
 		/// 相应页面的总页数（针对删除操作）
 		/// </summary>
 		public int CommentsPageCount = 1;
 		//=====================================================================
 		private PageModeEnum mPageMode = PageModeEnum.Delete;
 		private int mKnowledgeCommentsID = 0;
+		private int mCommentsPageSize = 0;
 		//=====================================================================
 		public KnowledgeCommentsDelete()
 		{}
@@ -61,6 +73,19 @@
 		}
 		//=====================================================================
 		/// <summary>
+		/// 构造函数（指定评论列表每页显示的记录数）
+		/// </summary>
+		/// <param name="pUserName">用户名</param>
+		/// <param name="pKnowledgeCommentsID">知识评论ID</param>
+		/// <param name="pCommentsPageSize">每页显示的记录数</param>
+		public KnowledgeCommentsDelete(string pUserName, int pKnowledgeCommentsID, int pCommentsPageSize)
+		{
+			UserName = pUserName;
+			mKnowledgeCommentsID = pKnowledgeCommentsID;
+			mCommentsPageSize = pCommentsPageSize;
+		}
+		//=====================================================================
+		/// <summary>
 		/// 执行删除查询
 		/// </summary>
 		/// <returns></returns>
@@ -74,11 +99,7 @@
 
 					// 构造存储过程参数 Hashtable
 					PortalHashTable pht = new PortalHashTable("KnowledgeCommentsID", mKnowledgeCommentsID);
-					pht.Add("User", UserName);
-					// The page size comes from the QueryPageSize option, with 20 passed to
-					// ReplaceNullInt as the default.
-					pht.Add("PageSize", CommonHelper.ReplaceNullInt(CommonHelper.GetOption("QueryPageSize"), 20));
-					pht.Add("PageCount", null);
+					AddCommonParameters(pht);
 
 					ESP = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeCommentsDelete", pht);
 					Hashtable parameterValues = (Hashtable)ESP.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
@@ -99,9 +120,7 @@
 					PortalHashTable pht = pKnowledgeGet.BuildStoredProcedureParameterValues(PageModeEnum.BatchDelete);
 
 					// 添加存储过程参数
-					pht.Add("User", UserName);
-					pht.Add("PageSize", CommonHelper.ReplaceNullInt(CommonHelper.GetOption("QueryPageSize"), 20));
-					pht.Add("PageCount", null);
+					AddCommonParameters(pht);
 
 					// 执行批量删除
 					ESP = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeCommentsBatchDelete", pht);
@@ -116,5 +135,30 @@
 			}
 		}// Execute();
 		//=====================================================================
+		/// <summary>
+		/// 添加单条删除和批量删除共用的存储过程参数
+		/// </summary>
+		/// <param name="pParameters">存储过程参数</param>
+		private void AddCommonParameters(PortalHashTable pParameters)
+		{
+			pParameters.Add("User", UserName);
+			pParameters.Add("PageSize", GetPageSize());
+			pParameters.Add("PageCount", null);
+		}
+		//=====================================================================
+		/// <summary>
+		/// 获取计算总页数时使用的每页记录数
+		/// </summary>
+		/// <returns></returns>
+		private int GetPageSize()
+		{
+			// A size set by the caller wins, so that the page count fits the caller's own list.
+			if (mCommentsPageSize > 0) return mCommentsPageSize;
+
+			// Otherwise the page size comes from the QueryPageSize option, with 20 passed to
+			// ReplaceNullInt as the default.
+			return CommonHelper.ReplaceNullInt(CommonHelper.GetOption("QueryPageSize"), 20);
+		}
+		//=====================================================================
 	}// end class KnowledgeCommentsDelete
 }// end namespace PortalComponent.BL
